Each shop background row looks up its image by reading the name of every sprite in its array until one matches. Building the list therefore costs rows × sprites name reads, each of which allocates a string. The sprite lookup should stay cheap as more backgrounds are added, and pick the same image as today.

SetData picks the board image with a linear loop over boardsSpr that compares boardsSpr[i].name with headerText. BackgroundsView calls SetData once per background with im.ItemName as the header. On a Unity object, name is not a plain field. Each read goes into the engine and returns a freshly allocated managed string. So every row pays up to one native call and one allocation per sprite before it finds its match. With 10 rows and 10 sprites, that is up to 100 name reads and 100 short-lived strings for a single list build, and the list probably gets rebuilt whenever the shop opens.

A cache on the row itself would not help, because each row instance runs SetData only once. The saving comes from sharing the name-to-sprite table across rows. I want a static dictionary that is filled from boardsSpr the first time a key is missing. In the 10×10 example, the first row reads all 10 names and later rows read none. The rows are probably all instances of one prefab with the same sprite array, so a shared table gives each row the sprite it found before. A key that is still missing after the fill rescans the row's own array. This keeps a row with extra sprites working, and only unmatched names pay the old cost.

Several edge cases need care. The old loop stops at the first sprite with a matching name. To keep that, I add a name to the table only when it is not already present, so the earliest sprite wins. When nothing matches, the old code leaves boardImage.sprite untouched. The new code also assigns only when a sprite was found. Passing a null header to the old loop just never matched, but TryGetValue would throw on a null key. So the lookup is skipped for a null headerText, and the image again stays as it was.

I use the fully qualified dictionary type, the same way the file already qualifies ItemModel, so no import is needed. The existing comment about matching sprite names against the untranslated header key remains true. A test should check that a header named after the second of two same-named sprites still gets the first one. It should also check that an unknown header leaves the image unchanged and that a second row does not rescan for a known name.

@@ -24,19 +24,32 @@
 	public Text buyButtonText;
 	public Text takeButtonText;
 
+	// Board sprites by name, shared by all rows so each sprite's name is read once instead of once per row.
+	private static System.Collections.Generic.Dictionary<string, Sprite> spritesByName;
+
     public void SetData(string headerText,string paidText, ru.evrevex.durak.ItemModel im)
     {
         header.text = TextManager.GetString(headerText).ToUpper();
         paid.text = paidText;
 
         // The image is chosen by matching sprite names against the untranslated header key.
-        for (int i = 0; i < boardsSpr.Length; i++)
-        {
-            if (boardsSpr[i].name == headerText)
+        // The table is filled from boardsSpr when a key is missing; the first sprite with a name wins.
+        if (spritesByName == null) {
+            spritesByName = new System.Collections.Generic.Dictionary<string, Sprite> ();
+        }
+        Sprite board = null;
+        if (headerText != null && !spritesByName.TryGetValue (headerText, out board)) {
+            for (int i = 0; i < boardsSpr.Length; i++)
             {
-                boardImage.sprite = boardsSpr[i];
-                break;
+                string spriteName = boardsSpr[i].name;
+                if (!spritesByName.ContainsKey (spriteName)) {
+                    spritesByName.Add (spriteName, boardsSpr[i]);
+                }
             }
+            spritesByName.TryGetValue (headerText, out board);
+        }
+        if (board != null) {
+            boardImage.sprite = board;
         }
 		buyButton.gameObject.SetActive (true);
 		takeButton.gameObject.SetActive (true);
